The live feed list offers every feed it was given, even after the user has subscribed to one of them from this same list. Subscribing the same entry a second time goes back to the feed database and may notify the catcher again. Picking several feeds from a long search result also gets harder, because the ones already taken stay mixed in with the rest.

The list should remember which of its feeds were subscribed to and refuse to subscribe them again. It should also offer an option, off by default, that leaves those feeds out of the list.

Today the live viewer holds only the `Feeds` array passed to `SetFeeds`. Nothing records what happens to each entry afterwards. `Subscribe` checks that there is a DB, a selection and an id inside `Feeds`, then calls `DB.Add(Feeds[selItem.Id], true)`. Only when that returns true does it call `Catcher.SubscriptionAdded()`. The call is the same whether or not the feed was taken a moment earlier, so a second press repeats the whole path. `PopulateList` adds every feed by title with -1 counts and uses the array index as the list id. Once a subscription succeeds, nothing tells the user that the entry is done.

The gap is plain: the viewer has no per-feed state beyond the array itself. I want a parallel `bool[] Subscribed` the same length as `Feeds`, created in `SetFeeds` and dropped in `DoReset`. It lives and dies with the array it describes. Keying it by array index matches how the class already works, since ids are indices everywhere: `GetView`, `Subscribe` and `PopulateList` all use `id`, `selItem.Id` or `i` directly into `Feeds`.

I considered asking the database whether a feed is already stored. That would also catch feeds subscribed earlier from elsewhere. But this class only ever calls `DB.Add` on the database, and I would be guessing at a lookup API. A local record also expresses the actual intent, which is "this list already handled this entry". It costs one array and no extra database traffic.

Subscription changes in two ways. Before calling `DB.Add`, it checks `IsSubscribed(selItem.Id)` and returns false if the entry is already marked, so neither the database nor the catcher is touched a second time. After a true result from `DB.Add`, it sets the mark. Callers will notice that a repeat subscription from the same list now reports false without reaching the DB. The existing guard conditions stay exactly as they are, and the catcher is still told only on a true result.

The hiding option is a public `HideSubscribed` property backed by a plain field, false by default. With the default, `PopulateList` adds every feed just as it does now. When it is set, `PopulateList` skips any index whose mark is set. Skipping breaks an assumption the method relies on: `sel = i` works only because list position and array index are the same. Once entries can be skipped, the selected item's list position no longer equals its id. So I keep a separate `pos` counter that advances only for added rows, and set `sel = pos` when the id matches. The summary comment claims that sel equals the matching index directly. That stops being true when hiding is on, so I rewrite it.

Example with three feeds A, B, C where B has been subscribed, and the previous selection has `Id` 2. Under the present code the list is A(0), B(1), C(2) and `SetListIndex(2)`. With the new code and `HideSubscribed` false, the result is identical. With `HideSubscribed` true, the list is A(0), C(2) and `SetListIndex(1)`, which still lands on C. If the previous selection was B itself, no row matches, `sel` stays 0 and A is selected. That is the same fallback the method already uses when the old selection cannot be found.

Another example: subscribing to A twice. Today both presses call `DB.Add` with A. The second result depends on how the database treats a duplicate. If it returns true again, the catcher is notified twice. With the new code the first press marks index 0, and the second returns false straight away.

The base class probably rebuilds the list through `PopulateList` after a successful subscribe, so with hiding on the entry should vanish at once. That still has to be checked. If the base does not refresh, the entry disappears on the next repopulation, and meanwhile the repeat guard still prevents a second add, so nothing goes wrong in between.

Edge cases: `SetFeeds(null)` must not throw while sizing the marks, so `Subscribed` becomes null in that case. `IsSubscribed` treats a null array or an out-of-range id as not subscribed. `SetFeeds` always replaces the marks with a fresh array, because a new result set has new indices and old marks would point at the wrong feeds. `DoReset` clears both arrays together. `PopulateList` still calls `SetListIndex(0)` when `Feeds` is empty, and now also when every feed is hidden, which is the same call the empty case already makes. `GetView` needs no change, because ids are still array indices and a hidden feed simply cannot be selected.

The WebBrowser code constructs the viewer and calls `SetFeeds(feeds)` with one argument. Both keep their signatures. The property is opt-in, so that caller gets exactly today's list unless it starts setting it. The header comment should mention the new behaviour in one line, and the comment inside `Subscribe` needs its new case.

A test should pin down several things. With `HideSubscribed` false, the list and selected index match the current output for any input. A successful subscribe marks the entry, and a second subscribe returns false without a second `DB.Add` or `SubscriptionAdded`. A failed `DB.Add` leaves the entry unmarked so it can be retried. With hiding on, the row for a subscribed feed is omitted and the selection index maps to the right remaining row, as in the A/B/C example. Finally, `SetFeeds` and `DoReset` both clear the marks.

@@ -1,7 +1,8 @@
 /*
  * Lists feeds handed in through SetFeeds, by title and without counts, using each array index as
  * the list id. Opening a feed loads it on first use. Subscribe stores the selected feed in the
- * WebFeedDB and notifies the WebFeedCatcher.
+ * WebFeedDB and notifies the WebFeedCatcher. Feeds subscribed from this list are remembered, are
+ * not subscribed a second time, and can optionally be left out of the list.
  */
 using System.Windows.Forms;
 using Pronto;
@@ -12,8 +13,19 @@
 	public class WebFeedLiveViewer : WebFeedViewer
 	{
         private WebFeed[] Feeds;
+        private bool[] Subscribed;
+        private bool hideSubscribed;
         private WebFeedDB DB;
         private WebFeedCatcher Catcher;
+
+        /// <summary>
+        /// When true, feeds subscribed to from this list are left out of it. Off by default.
+        /// </summary>
+        public bool HideSubscribed
+        {
+            get { return hideSubscribed; }
+            set { hideSubscribed = value; }
+        }
 
         public WebFeedLiveViewer(WebFeedDB db, WebFeedCatcher catcher, WebBrowser_Strings strings) : base(strings)
 		{
@@ -26,24 +38,31 @@
         public void SetFeeds(WebFeed[] feeds)
         {
             Feeds = feeds;
+            // A new set of feeds has new indices, so earlier marks no longer apply.
+            Subscribed = (feeds != null) ? new bool[feeds.Length] : null;
             ItemViewer.Hide();
         }
 
         /// <summary>
-        /// There is no All entry here, so sel equals the matching index directly, and -1 is passed
-        /// in place of the unread and total counts.
+        /// There is no All entry here, and -1 is passed in place of the unread and total counts.
+        /// Ids stay array indices, but with HideSubscribed set some feeds are skipped, so sel is
+        /// the list position of the matching row rather than its index.
         /// </summary>
         protected override void PopulateList(ListItem selItem)
         {
             int sel = 0;
+            int pos = 0;
             if (Feeds != null)
             {
                 for (int i = 0; i < Feeds.Length; i++)
                 {
+                    if (hideSubscribed && IsSubscribed(i))
+                        continue;
                     WebFeed feed = Feeds[i];
                     AddToList(feed.Title, -1, -1, i);
                     if (selItem != null && selItem.Id == i)
-                        sel = i;
+                        sel = pos;
+                    pos++;
                 }
                 SetListIndex(sel);
             }
@@ -70,14 +89,24 @@
         {
             bool subbed = false;
             // A null DB or selection, or an id outside Feeds, leaves subbed false, and the Catcher
-            // is told only when DB.Add returns true.
+            // is told only when DB.Add returns true. A feed already subscribed from this list is
+            // refused without reaching the DB.
             if (DB != null && selItem != null && selItem.Id >= 0 && selItem.Id < Feeds.Length)
             {
+                if (IsSubscribed(selItem.Id))
+                    return false;
                 subbed = DB.Add(Feeds[selItem.Id], true);
+                if (subbed && Subscribed != null)
+                    Subscribed[selItem.Id] = true;
             }
             if (subbed)
                 Catcher.SubscriptionAdded();
             return subbed;
+        }
+
+        private bool IsSubscribed(int id)
+        {
+            return Subscribed != null && id >= 0 && id < Subscribed.Length && Subscribed[id];
         }
 
         protected override bool HasSubsciptions()
@@ -92,8 +121,10 @@
 
         protected override void DoReset()
         {
-            // With Feeds cleared, PopulateList adds nothing until SetFeeds supplies a new array.
+            // With Feeds cleared, PopulateList adds nothing until SetFeeds supplies a new array,
+            // and the subscription marks go with it.
             Feeds = null;
+            Subscribed = null;
         }
 
         protected override bool DeleteItems(ListItem selItem)
